The horizontal snap scroller relies on empty catch blocks for ordinary control flow. The per-frame texture check in Update is wrapped in a catch-all, so any real failure while refreshing textures after a flick disappears without a trace. Recentering uses a thrown exception to find out that a grid child or image-of-the-day item is missing. Please replace these with explicit checks that state what can legitimately be absent. Out-of-range screens and a missing item should still fall back to a plain recenter, but genuine texture-refresh errors should now reach the log instead of vanishing.

The scroller has two places where a bare `catch` decides behaviour. In `LoadTexturesOnStopScrolling` the whole body sits in `try { ... } catch { }`. The body reads `scrollView.currentMomentum` and `scrollView.isDragging`, sets `_lerp` once a drag with momentum is seen, and calls `UpdateScrollerTextures(CurrentScreen)` on the first frame where momentum is zero and dragging has stopped. Because this runs from `Update`, the empty catch swallows everything thrown there every frame. That includes a missing scroll view and any exception from building the `TexturesManager` or from `UpdateTextures`. A broken texture refresh therefore leaves stale textures with nothing in the log to explain it.

In `RecenterScroll` the centre target is found with `transform.GetChild(0).GetChild(screen - 1)` or `item.transform`, inside `try { ... } catch { }`. The comment beside it says the intent: a missing child or item leaves `centerItem` null, so only `Recenter` runs. The code gets there by letting Unity throw an out-of-bounds exception for a bad index, or a null reference when `item` is null, and then discarding it. Both cases are expected and easy to check up front. Control flow by exception hides what the real preconditions are, and it costs an exception on every out-of-range jump.

I would rather not just narrow the catch types. Catching only the index exception still uses exceptions for an expected case, and the exception Unity throws for a bad child index is not a specific type I want to rely on. Explicit checks say exactly which situations count as "nothing to centre on". Anything else then surfaces normally.

For the recenter path I split the ternary into an `if`. In the image-of-the-day branch `centerItem` becomes `item.transform` when `item` is non-null and null otherwise. The grid branch goes through a small private helper, `GetGridChild(screen)`. It returns null when the scroller has no first child, when `screen - 1` is below zero, or when it is at or past the grid's `childCount`. Otherwise it returns `transform.GetChild(0).GetChild(screen - 1)`. The existing comment about the null fallback moves above the new block and stays true. Everything after it stays as it is: the spring-strength swap, `Recenter`, the conditional `CenterOn`, setting `CurrentScreen`, `PositionChanged`, the showcase animation call and the texture update.

Take a grid of three children. `JumpToScreen(4)` reaches `RecenterScroll(4, false)`. Today `GetChild(3)` throws, the catch eats it, and `centerItem` is null, so only `Recenter` runs and `CurrentScreen` becomes 4. With the helper, index 3 is not below 3, so it returns null and the outcome is identical. For `JumpToScreen(2)` both versions return the child at index 1 and `CenterOn` it. A screen of 0 gives index -1. Today `GetChild(-1)` throws and is swallowed. With the helper the guard returns null.

In the image-of-the-day case with no matching `ImageFileIndex`, `item` is null and `screen` keeps its value. Today `item.transform` throws and is swallowed. Now the null check gives the same null `centerItem` without throwing.

For the texture poll I drop the try/catch and add an early return when `scrollView` is null. That one case was silently tolerated before, and a missing scroll view is not something to report every frame from `Update`. I also merge the nested `if (_lerp)` and the momentum check into one condition. That is logically the same: `_lerp` is cleared and the refresh runs only when `_lerp` was set, momentum magnitude is exactly 0, and the view is not dragging. The comment about updating once per flick still holds.

The caller-visible difference is deliberate and belongs to this task. If `UpdateScrollerTextures` throws from the poll, the exception now propagates out of `Update` and is logged, instead of vanishing. `_lerp` is already cleared before the call, so a failure is reported once per flick, not every frame. `onScrollStoppedMoving`, `UpdateTextureManager` and `RecenterScroll` already called the texture code without any catch, so this brings the poll in line with them.

In `GetLastItemInImageOfTheDayPackage`, the `if (lst != null)` guard is the same defensive habit. `GetComponentsInChildren` returns an empty array when nothing matches, never null, so iterating directly is clearer and behaves the same. The method still returns the first `ImageBehavior` whose `ImageFileIndex` equals the index, or null. The existing caller path, where the manager jumps with `ImageFileIndex + 1` and `true`, still matches the same item.

Tests should pin down a few things. `JumpToScreen` with a screen past the last grid child still leaves `CurrentScreen` at the requested value, with no centring target. A screen within range centres on the child at `screen - 1`, so a jump to 2 leaves `CurrentScreen` at 2, which the pack page tests already assert in their own setup. The image-of-the-day path with no matching index behaves as a plain recenter. `GetCurrentCenter` and `ChangeCurrentScreen` are untouched, so the existing assertions on `CurrentScreen` being 1 or 2 should keep passing.

@@ -79,26 +79,21 @@
 
     private void LoadTexturesOnStopScrolling()
     {
-        try
-        {
-            // _lerp records that a drag with momentum happened; textures reload only on the first
-            // frame where momentum is zero and dragging has stopped, so they update once per flick
-            // rather than every frame.
-            if (scrollView.currentMomentum.magnitude > 0 && scrollView.isDragging)
-            {
-                _lerp = true;
-            }
-            if (_lerp)
-            {
-                if (scrollView.currentMomentum.magnitude == 0 && !scrollView.isDragging)
-                {
-                    _lerp = false;
-                    UpdateScrollerTextures(CurrentScreen);
-                }
-            }
-        }
-        catch
-        {
+        if (scrollView == null)
+        {
+            return;
+        }
+        // _lerp records that a drag with momentum happened; textures reload only on the first
+        // frame where momentum is zero and dragging has stopped, so they update once per flick
+        // rather than every frame.
+        if (scrollView.currentMomentum.magnitude > 0 && scrollView.isDragging)
+        {
+            _lerp = true;
+        }
+        if (_lerp && scrollView.currentMomentum.magnitude == 0 && !scrollView.isDragging)
+        {
+            _lerp = false;
+            UpdateScrollerTextures(CurrentScreen);
         }
     }
 
@@ -172,13 +167,16 @@
         screen = isImageOfDayPackageActive && item != null ? item.ImageId : screen;
             
         var springStrength = centerScroll.springStrength;
-        Transform centerItem = null;
-        try
-        {
-            // A missing child or item leaves centerItem null, so only Recenter runs.
-            centerItem = isImageOfDayPackageActive ? item.transform : transform.GetChild(0).GetChild(screen - 1);
-        }
-        catch { }
+        // A missing child or item leaves centerItem null, so only Recenter runs.
+        Transform centerItem;
+        if (isImageOfDayPackageActive)
+        {
+            centerItem = item != null ? item.transform : null;
+        }
+        else
+        {
+            centerItem = GetGridChild(screen);
+        }
 
         // A spring strength of 10000 makes the move to the target effectively instant; the saved
         // strength is put back afterwards so later snapping keeps its configured speed.
@@ -201,17 +199,30 @@
         UpdateScrollerTextures(screen);
     }
 
+    private Transform GetGridChild(int screen)
+    {
+        // screen is 1-based; anything outside the grid's children yields null instead of throwing.
+        if (transform.childCount == 0)
+        {
+            return null;
+        }
+        var grid = transform.GetChild(0);
+        var index = screen - 1;
+        if (index < 0 || index >= grid.childCount)
+        {
+            return null;
+        }
+        return grid.GetChild(index);
+    }
+
     private ImageBehavior GetLastItemInImageOfTheDayPackage(int index)
     {
-        var lst = GetComponentsInChildren<ImageBehavior>();
-        if (lst != null)
-        {
-            foreach (var item in lst)
+        // GetComponentsInChildren returns an empty array rather than null when nothing matches.
+        foreach (var item in GetComponentsInChildren<ImageBehavior>())
+        {
+            if (index == item.ImageFileIndex)
             {
-                if (index == item.ImageFileIndex)
-                {
-                    return item;
-                }
+                return item;
             }
         }
         return null;
